When someone sets up a new backup and picks a folder that is not allowed, they see the warning and then the whole setup quietly ends. They have to start again from the beginning just to choose a different folder, although the warning itself tells them that their choice was the problem. After the warning is dismissed, the folder dialog should come back, starting from the folder they just picked, until they choose an allowed folder or cancel. A restricted folder that was supplied up front, without the dialog, should still only show the warning and stop.

In Create mode the folder arrives in one of two ways. Either the supplied item already has a path, or `backupFolderExists` is false and a folder selection dialog provides one. Both routes then meet at the same check: `GetScheduleFolderWarning(folderPath)` is called, and a non-empty message leads to `ShowWarning` followed by a bare `return`. That shared ending is the cause of the problem, because it treats a choice made a moment ago in a dialog the same way as a path handed in from elsewhere.

For a supplied path, stopping is reasonable. The person did not choose the folder in this flow, so there is no question here that can sensibly be asked again. For a picked path, stopping is a dead end. The warning explains why the folder is unsuitable, and the natural next move is to pick another one, but the dialog where that could happen is already gone.

Take the dialog returning a list with `C:\Windows`, and suppose the strategy has a warning for it. At present `folderPath` becomes `C:\Windows`, the warning is shown, and the method returns without recording `NumOfAddClick` or reaching the window queue. What I want is that the same pick shows the same warning and then opens the folder dialog again with `C:\Windows` as its starting path. If the second pick is `D:\Photos` and has no warning, `folderPath` ends up as `D:\Photos` and the flow continues to the metric.

The other route must give what it gives today. If the supplied item has the path `C:\Windows` and that carries a warning, the dialog is never opened, the warning is shown once and handling stops. Under the new code this is the `else if` branch beside the selection branch, so the two routes no longer share an ending that suits only one of them. A supplied path without a warning falls through to the metric exactly as before.

I considered sending a supplied restricted folder to the dialog as well. It would make the branches more uniform, but it would open a picker for someone who probably started from a particular folder and never asked to browse. That is a different product decision, and I would rather not make it as a side effect of this one.

The loop could live directly inside the `switch` case. That section already nests a dialog call, two null checks and an assumption failure, and wrapping it in a loop there would bury the rest of the Create preparation even deeper. I prefer to give the repeated choice its own method, `SelectAllowedFolderAsync`, which returns an allowed path or null. The case then has one question to ask after selection: is there a folder or not.

The warning check is needed by both routes, so it becomes a second small method, `WarnIfRestrictedAsync`. It asks the strategy, shows the dialog if there is a message, and returns whether it did. Keeping that in one place means the header text and the condition for a warning cannot drift apart between a supplied folder and a picked one.

One detail matters more than it looks. The present warning call uses `ConfigureAwait(false)`, which is harmless because the only thing after it is `return`. Once another dialog can follow the warning, resuming on an arbitrary thread would be a poor idea. `ShowModalDialog` may well marshal to the right thread by itself, but I should not rely on that. So the new awaits on this path keep the captured context, and the second dialog is opened from the same kind of context as the first. The final `ShowNext` call can keep its `ConfigureAwait(false)`, since nothing follows it in the method.

Keeping the context also preserves something for the ordinary case. Today, when there is no warning, nothing is awaited before the metric, so that code runs where the handler was entered. With the checks moved into async methods there is now an await in between, but if the strategy returns no message those methods complete synchronously, and if they do suspend, the continuation goes back to the captured context.

For the starting path, the first dialog still receives `InitialPath`. After a rejection I pass the rejected folder instead. Going back to `InitialPath` would make someone who had browsed several levels down walk there again, while the folder they just picked is the best available hint of where they were looking. The change is held in the method's own parameter only, so `InitialPath` on the parameters object is not overwritten and whoever supplied it finds it as it was.

The ways out of the loop need care. Cancelling still arrives as a null selection, and it has to end the flow on any round, not just the first, otherwise a person who keeps hitting restricted folders has no way to leave. An empty list, or one whose first entry is null, is still reported through `Assume.ShouldNotHappen` with the same message and also ends the flow. Repeating the dialog after an unexpected result like that could trap someone in a faulty picker. Both outcomes become null for the caller, which returns before any metric is recorded.

I do not want a limit on the number of attempts. Each round waits for a person to choose a folder and then to see a warning, so the loop cannot spin by itself, and cancel is always available. A cap would only bring back the abrupt ending after some arbitrary number of tries. The add metric stays after the whole selection, so it counts one accepted folder however many were rejected on the way, and none when the person cancels.

The description at the top of the file says that handling stops with a warning dialog whenever the strategy returns a warning. That is no longer true for a picked folder, so the sentence has to distinguish the two routes. Nothing changes for whoever raises the intent: the constructor and the handler's signature stay the same, and the one visible difference is the returning dialog.

A test should script the window service to return a restricted folder and then an allowed one. It should check that one warning appears, that the second dialog starts from the rejected folder, that the queued item carries the allowed path and that `ShowNext` is called once. A second test should reject a folder and then return null, and expect no queued window. A third should supply a restricted path on the item and expect a single warning, no folder dialog and no queued window, since that is the behaviour most easily lost if someone later merges the two routes again.

@@ -1,7 +1,8 @@
 /*
  * Prepares backup configuration parameters according to their mode, then hands them to the window
  * queue. In Create mode it takes the folder from the supplied item, or asks for one with a folder
- * dialog. It stops with a warning dialog when the folder strategy returns a warning. Otherwise it
+ * dialog. When the folder strategy returns a warning, the warning dialog is shown; a supplied
+ * folder then stops handling, while a picked one brings the folder dialog back. Otherwise it
  * fills a fresh backup item, the customer-setting defaults and the external-drive flag. Edit mode
  * only records a metric. AutoConnect fills the same defaults but keeps the supplied item. The
  * parameters object is changed in place and passed to ShowNext, and every early return means no
@@ -57,37 +58,18 @@
                     var folderPath = backupFolderExists ? backupConfigurationParams.BackupItem.Path : string.Empty;
                     if (!backupFolderExists)
                     {
-                        var selectedFolders = _driveWindowService.ShowModalDialog(ds => ds.ShowFolderSelectionDialog(
-                            Strings.clouddrive_desktop_statuswindow_scheduleconfiguration_select_local_path_dialog_title,
-                            backupConfigurationParams.InitialPath));
-                        // A null selection ends handling before any metric is recorded or window
-                        // queued.
-                        if (selectedFolders == null)
+                        folderPath = await SelectAllowedFolderAsync(backupConfigurationParams.InitialPath);
+                        // Null means no folder was settled on, so handling ends before any metric
+                        // is recorded or window queued.
+                        if (folderPath == null)
                         {
                             return;
                         }
-
-                        // Only the first selected folder is used. An empty list also yields null
-                        // here and takes the same ShouldNotHappen branch, with an empty joined
-                        // list in the message.
-                        folderPath = selectedFolders.FirstOrDefault();
-                        if (folderPath == null)
-                        {
-                            Assume.ShouldNotHappen(
-                                $"Folder selection dialog returned a list containing a null path entry : {string.Join(" | ", selectedFolders)} ");
-                            return;
-                        }
                     }
-
-                    // A non-empty warning means the warning dialog is awaited and handling stops,
-                    // so the add-click metric is not recorded.
-                    var warningMessage = _allowedScheduleFolderStrategy.GetScheduleFolderWarning(folderPath);
-                    if (!string.IsNullOrEmpty(warningMessage))
+                    else if (await WarnIfRestrictedAsync(folderPath))
                     {
-                        await _driveWindowService.ShowModalDialog(ds => ds.ShowWarning(
-                                Strings.clouddrive_desktop_schedules_restrictedfolder_warningheader,
-                                warningMessage))
-                            .ConfigureAwait(false);
+                        // A supplied folder was not picked in the dialog, so there is no choice
+                        // to repeat and handling stops after the warning.
                         return;
                     }
 
@@ -135,5 +117,55 @@
             // Reached only after a Create, Edit or AutoConnect branch completes without returning.
             await _backupConfigWindowQueue.ShowNext(backupConfigurationParams).ConfigureAwait(false);
         }
+
+        // Shows the folder dialog until a folder without a warning is picked. Returns null when the
+        // dialog is cancelled or gives no usable path.
+        private async Task<string> SelectAllowedFolderAsync(string initialPath)
+        {
+            while (true)
+            {
+                var selectedFolders = _driveWindowService.ShowModalDialog(ds => ds.ShowFolderSelectionDialog(
+                    Strings.clouddrive_desktop_statuswindow_scheduleconfiguration_select_local_path_dialog_title,
+                    initialPath));
+                if (selectedFolders == null)
+                {
+                    return null;
+                }
+
+                // Only the first selected folder is used. An empty list also yields null here and
+                // takes the same ShouldNotHappen branch, with an empty joined list in the message.
+                var folderPath = selectedFolders.FirstOrDefault();
+                if (folderPath == null)
+                {
+                    Assume.ShouldNotHappen(
+                        $"Folder selection dialog returned a list containing a null path entry : {string.Join(" | ", selectedFolders)} ");
+                    return null;
+                }
+
+                if (!await WarnIfRestrictedAsync(folderPath))
+                {
+                    return folderPath;
+                }
+
+                // The next dialog starts from the rejected folder rather than the first location.
+                initialPath = folderPath;
+            }
+        }
+
+        // Returns true, after the warning dialog has been awaited, when the folder has a warning.
+        private async Task<bool> WarnIfRestrictedAsync(string folderPath)
+        {
+            var warningMessage = _allowedScheduleFolderStrategy.GetScheduleFolderWarning(folderPath);
+            if (string.IsNullOrEmpty(warningMessage))
+            {
+                return false;
+            }
+
+            // The captured context is kept because the folder dialog may be shown again afterwards.
+            await _driveWindowService.ShowModalDialog(ds => ds.ShowWarning(
+                Strings.clouddrive_desktop_schedules_restrictedfolder_warningheader,
+                warningMessage));
+            return true;
+        }
     }
 }
